Score columns whose names differ only in letter case from the names we generate are filled with null. If a caller asks for meability instead of MeAbility, it gets no error and no value, just an empty column for every player. DuckDB treats those two spellings as the same column, so the loss is easy to miss.

A column should receive its score whatever the case of its name. Exact names must keep resolving as they do today, and names that match no score must still be written null. If a differently cased name could mean more than one score, it should stay null rather than be guessed.

WritersFor turns a caller's column list into an array of writers by looking each name up in Writers and falling back to Null when the lookup misses. Writers uses the default string comparer, which is ordinal and case-sensitive, and the comment on the field says outright that a differently cased name silently falls to the Null writer. That is the defect. The fallback exists for columns that no single player's scores can feed, yet it also swallows columns that do have a score and are merely spelled in another case.

This matters because of where the values go. The slots belong to a DuckRowWriter, and DuckDB compares column names without regard to case, so a schema that says meability and a map that says MeAbility agree as far as the database is concerned. Nothing fails on either side: the row is written, the column exists, and it holds null for everyone. PlayerScoreValues.WritersFor is called once with the match columns and once with the role rating columns, so both lists are exposed to the same quiet loss.

The smallest remedy would be to give the one map a case-insensitive comparer. I don't want that, because of how the map is filled. Build assigns through the indexer, and the comment at its end notes that a repeated name keeps only the last writer. Many names are generated by joining pieces together, and under a comparer that ignores case, two names differing only in case would become one key. The later would overwrite the earlier, and a column that resolves correctly today could start receiving another column's value. A wrong number is worse than a null.

So I keep Writers exactly as it is and consult it first. Beside it goes a second map, WritersIgnoringCase, derived from the first and asked only when the exact lookup misses. Every name that finds a writer today finds the same one afterwards, whatever the generated names turn out to be. Throwing on an unmatched name is the other option, but null is the intended result for columns such as a percentile over all players, and this class has no means of telling those from a misspelling.

The second map needs a rule for names that collide once case is ignored. I group the entries by name with StringComparer.OrdinalIgnoreCase and keep only the groups of one. If two entries differ only in case, each still resolves by its exact spelling, while a third spelling matches neither and goes to Null, as it does now. Whether the present playbooks produce such a pair still has to be checked, but the rule is harmless if they don't.

Take the columns MeAbility and meability. Under the present lines the first gets the writer for that score, and the second misses and gets Null, so its slot is set to null. Under the new lines the first is still found in Writers, and the second misses there, is found in WritersIgnoringCase, and gets the very same delegate. A name like NoSuchColumn misses both maps and gets Null before and after.

Initialisation order needs some care. Static field initialisers run in textual order, so the derived map has to be declared after Writers, or it would be built from a null reference when the class is first used. I say so in the field's comment, since moving the declaration would otherwise look innocent. The cost is one pass over the entries at that point and at most one extra lookup per column when the writers are resolved; the per-player calls are unaffected. The comments that describe exact matching and the fallback also have to change, as they would no longer be true.

A test should ask for MeAbility, meability and an unknown name together, and check that the first two entries are the same delegate, that the third sets null, and that the order follows the request. It should also confirm that an exactly spelled generated name still writes its own value. The ambiguous pair is harder to pin through WritersFor, because the entries come from the playbooks, so a test of it probably depends on whether they contain one.

@@ -3,7 +3,8 @@
  * PlayerScores into a numbered slot of a DuckRowWriter. The map is built once, when the class is
  * first used. It starts from fixed entries for the single-valued scores, then adds entries
  * generated from MatchEnginePlaybook.Skills and from every group and role in RolePlaybook.Groups.
- * WritersFor resolves a caller's column list to writers in the same order. The caller then calls
+ * WritersFor resolves a caller's column list to writers in the same order, by exact name first and
+ * then without regard to case, which is how DuckDB compares column names. The caller then calls
  * writer i with the player's scores and slot i.
  */
 using FMPlayerDb;
@@ -18,21 +19,37 @@
 public static class PlayerScoreValues
 {
     /// <summary>
-    /// Shared fallback that WritersFor hands out for every column name the map lacks; it ignores
-    /// the scores and sets the slot to null.
+    /// Shared fallback that WritersFor hands out for every column name that matches no entry even
+    /// when case is ignored, or that could then mean more than one; it ignores the scores and sets
+    /// the slot to null.
     /// </summary>
     private static readonly Action<PlayerScores, DuckRowWriter, int> Null =
         (_, writer, slot) => writer.Set(slot, (object?)null);
 
     /// <summary>
-    /// Keys use the default string comparer, so a column must match its generated name exactly,
-    /// case included; a differently cased name silently falls to the Null writer.
+    /// Keys use the default string comparer, so a lookup here finds only the exact name, case
+    /// included. It is tried first, so an exact name always gets its own writer.
     /// </summary>
     private static readonly Dictionary<string, Action<PlayerScores, DuckRowWriter, int>> Writers = Build();
 
-    /// <summary>One writer for each column, in the columns' order; each sets its value into the given slot.</summary>
+    /// <summary>
+    /// The entries of Writers under a comparer that ignores case, for a column spelled in another
+    /// case, such as meability for MeAbility. Must stay declared after Writers: static fields are
+    /// initialised in the order they are written.
+    /// </summary>
+    private static readonly Dictionary<string, Action<PlayerScores, DuckRowWriter, int>> WritersIgnoringCase =
+        IgnoringCase(Writers);
+
+    /// <summary>
+    /// One writer for each column, in the columns' order; each sets its value into the given slot.
+    /// The case of a column's name matters only where two score columns differ in nothing else.
+    /// </summary>
     public static Action<PlayerScores, DuckRowWriter, int>[] WritersFor(string[] columns) =>
-        [.. columns.Select(column => Writers.GetValueOrDefault(column, Null))];
+        [.. columns.Select(WriterFor)];
+
+    /// <summary>The exact match if there is one, else the match that ignores case, else Null.</summary>
+    private static Action<PlayerScores, DuckRowWriter, int> WriterFor(string column) =>
+        Writers.GetValueOrDefault(column) ?? WritersIgnoringCase.GetValueOrDefault(column, Null);
 
     private static Dictionary<string, Action<PlayerScores, DuckRowWriter, int>> Build()
     {
@@ -99,4 +116,16 @@
         // that repeats keeps only the last writer.
         return writers;
     }
+
+    /// <summary>
+    /// Rekeys the writers without regard to case. Names that differ only in case are left out, as
+    /// nothing tells which of them another spelling means; each is still found by its exact name.
+    /// </summary>
+    private static Dictionary<string, Action<PlayerScores, DuckRowWriter, int>> IgnoringCase(
+        Dictionary<string, Action<PlayerScores, DuckRowWriter, int>> writers) =>
+        writers
+            .GroupBy(entry => entry.Key, StringComparer.OrdinalIgnoreCase)
+            .Where(sameName => sameName.Count() == 1)
+            .Select(sameName => sameName.Single())
+            .ToDictionary(entry => entry.Key, entry => entry.Value, StringComparer.OrdinalIgnoreCase);
 }
